A set of options can arrive with none of its seven boolean flags on, and the class gives no way to ask about that. Callers must test each flag themselves and may miss one. Let them ask the options object directly, with the serialized data unchanged.

The class is a plain carrier: as its header says, it holds two identifiers, two choice codes and seven boolean flags, and nothing links one value to another. Acciones, like its siblings, only reads and writes its own field. So a simple question about the flags as a group, whether any of them is on, has no answer here, and each caller has to spell out a seven-part condition. Leaving one flag out of such a condition still compiles and makes a valid selection look empty.

I want the answer to live beside the flags, as a method named TieneSeleccion that returns the "or" of the seven fields. With only Acciones set to true, today a caller learns that something is selected only by reading Acciones itself; with the method, the call gives true. With all seven false it gives false, even if Empresa is 5 and Catalogo is 2, because the identifiers and the choice codes are not part of the question.

I prefer a method to a read-only property. The header states that every property is a DataMember, and a derived value has no business in the serialized set. A method keeps that sentence true and adds nothing to the data that is sent or stored. I also decide against rejecting an empty selection in a setter: flags are assigned one at a time, so an object passes through the empty state while it is being filled, and the class validates nothing today. What to do about an empty selection stays with the caller.

The header needs a short addition, since the class now offers one answer that depends on several values. A test should turn on each of the seven flags alone and expect true each time, which catches a forgotten field, then expect false with all of them off and the integers non-zero. It should also confirm that turning the last flag back off returns the answer to false, since nothing is remembered between calls.

@@ -2,6 +2,7 @@
  * Carries one set of options: two integer identifiers, Empresa and Catalogo, two integer choice
  * codes and seven boolean flags. Every property is a DataMember over its own field, so the whole
  * set serializes together. Nothing validates a value or links one value to another.
+ * TieneSeleccion only reads the flags; its answer is not part of the serialized set.
  */
 using System.Runtime.Serialization;
 
@@ -111,5 +112,20 @@
             get { return _acciones; }
             set { _acciones = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the seven flags is on. The identifiers and the two choice
+        /// codes do not count. An empty selection is reported here, not rejected.
+        /// </summary>
+        public bool TieneSeleccion()
+        {
+            return _normales
+                || _extranjero
+                || _nacionalRelacionada
+                || _extranjeroRelacionada
+                || _iEPS
+                || _produccion
+                || _acciones;
+        }
     }
 }
